A player who holds a piece from a random tier exchange can learn how far it stands above the weakest tier and how far the strongest tier stands. Nothing says whether another draw is worth it. For tiers that a draw chooses by weight, we want the chance of a stronger, equal or weaker piece than a held one, and the average gain or loss. This should work for any tier table and, directly, for redrawing a piece from its own random group. The figures must agree with how draws really fall. Existing results stay unchanged.

The class can already rank a piece and draw a tier, but it cannot connect the two. TryTierOf returns bonusPercent, the piece's lead over the weakest tier, and bestPercent, the lead of the strongest tier. Pick turns a list of weights and a roll into one tier. A player who holds a middling piece and wonders whether to draw again needs a third answer: how likely the next piece is to beat this one, and by how much on average.

A caller cannot build that answer well from what is public today. BonusPercent is rounded to a whole number, so two tiers whose scores differ slightly can carry the same percentage and look equal. It is also forced to 0 whenever the weakest score is 0 or less, which hides every difference in such a family. The exact strength is in the Score methods, and those are private. So the comparison belongs here, on raw scores, and not in a panel that subtracts percentages.

Take a family with scores 200, 250 and 300 and weights 60, 30 and 10, and a player who holds the 250 piece. Under the present lines TryTierOf gives a bonusPercent of 25 and a bestPercent of 50, provided the group is a random one. That reads as encouraging, because there is clearly something better. With the new odds the same piece gives Better 0.1, Equal 0.3 and Worse 0.6. The expected score is 120 plus 75 plus 30, which is 225, so AveragePercent is -10. That is the figure a player should decide on.

The odds have to follow Pick exactly, otherwise they promise something the draw does not do. Pick multiplies the roll by the total weight and walks the tiers, taking off each weight as it passes. For ordinary weights, the chance of a tier is therefore its weight over the total. I let Pick and the new ChancesOf share TotalWeight, so that both always use the same denominator.

The one irregular case is a table where every weight is 0. Pick then never finds a target below a weight and returns the last tier. A plain division would give NaN for every tier, so ChancesOf handles a zero total by giving the last tier a chance of 1. I also mention this in the comment inside Pick, because anyone who changes that fallback has to change both sides.

An empty list makes Pick throw, and that behaviour stays. For the odds there is no draw to describe, so ChancesOf returns an empty array and TryOddsAgainst returns false. False is also the answer when the held piece, or any tier in the table, cannot be found in its catalog. Skipping an unknown tier would leave chances that no longer add up to 1, and a partial answer would look like a real one. In that case the output is reset to its default before returning.

I make the main calculation take a list of tiers, as Pick does, and do not tie it to one kind of exchange. The client's shop panel works with RandomTiersOf, while the forge works with the full table from TiersOf. If the odds built their own table, one of the two would get wrong numbers. With the list as input, each side passes the table it really draws from.

On top of that comes TryRedrawOddsOf, for the question a player asks about the piece in hand. It uses TryTierOf as its gate, so it answers for the same pieces that already count as belonging to a random group with at least two tiers. After that it takes its table from RandomTiersOf and not from TiersOf. The price is that the tiers are built twice for one question. I accept that for a lookup made when someone opens a piece, because a separate copy of the gate could drift away from TryTierOf.

The choice of table matters at level 75 and above, where the random table leaves out the strongest tier. bestPercent still reports that tier, since it comes from the full family. I leave the value alone, because the client's item popup uses TryTierOf and should keep its figures, but I make the description say that the strongest tier may be out of reach for a draw. The new odds are where the real reach shows.

Suppose the family above is at such a level, the player holds the 300 piece, and the two tiers left have weights 70 and 30. Today the answer is a bonusPercent of 50 and a bestPercent of 50, with no hint about a redraw. The new answer is Better 0, Equal 0 and Worse 1. The expected score is 215, which is 28 percent below 300 after rounding. A family of two at that level leaves a single tier, and the odds still describe it correctly, because the gate counts the full family and not the shortened table.

Different pieces can have the same score. I compare scores and not ids, so a draw that gives another piece of equal strength counts as Equal. I also do not require the held piece to be in the table. The forge may want to compare its result with whatever the player carries, and the score is a plain sum that can be compared across pieces of one kind. The kind argument covers both the held piece and the tiers, so a weapon is never measured against armour.

The average uses the same percentage rule as BonusPercent, including the answer of 0 when the base score is 0 or less. I move that rule into PercentOver and let TiersOf call it. The parameter is a double because an expected score is rarely whole. For the whole scores TiersOf passes, the conversion is exact at any realistic size, so 200 and 250 still give 25. The three chances stay as doubles between 0 and 1, which leaves rounding for display to the caller.

The quality lookup at the top of TryTierOf is needed a second time, so it becomes QualityKeyOf. It returns null when the piece is not found, and the null check that follows keeps working as it does now. TryScoreOf has the same shape but reports success separately, since a score of 0 is a legitimate value and cannot also stand for a missing piece.

Tests should pin the 200, 250, 300 example with its three chances and the -10, using a small tolerance for the chances because they are sums of doubles. They should also cover two pieces of equal score, the all-zero table against what Pick returns, an empty table, an unknown held id, and a top piece at level 75 or above, where Better must be 0. A sweep of evenly spaced rolls through Pick, compared with ChancesOf, would guard the agreement between the two. For TiersOf, one family with a positive weakest score and one with a weakest score of 0 are enough to show that BonusPercent has not moved.

@@ -5,6 +5,22 @@
 
 namespace Melbedor.Shared.Npcs
 {
+    /// <summary>
+    /// Cơ hội của một lần bốc bậc so với một món đang giữ. Ba xác suất nằm trong [0,1]
+    /// và cộng lại bằng 1 (trừ sai số số thực).
+    /// </summary>
+    public struct ExchangeOdds
+    {
+        /// <summary>Xác suất bốc được món mạnh hơn món đang giữ.</summary>
+        public double Better;
+        /// <summary>Xác suất bốc được món mạnh ngang món đang giữ.</summary>
+        public double Equal;
+        /// <summary>Xác suất bốc được món yếu hơn món đang giữ.</summary>
+        public double Worse;
+        /// <summary>Phần trăm hơn (âm: kém) trung bình so với món đang giữ.</summary>
+        public int AveragePercent;
+    }
+
     /// <summary>
     /// Trao đổi chéo nhóm: các món cùng nhóm phẩm chất, cùng cấp, cùng kiểu và cùng tên
     /// tạo thành một dãy bậc sức mạnh.
@@ -73,7 +89,7 @@
                 tiers.Add(new ExchangeTier
                 {
                     ItemId = family[i].Value,
-                    BonusPercent = weakest <= 0 ? 0 : (int)Math.Round((family[i].Key - weakest) * 100.0 / weakest),
+                    BonusPercent = PercentOver(family[i].Key, weakest),
                     Weight = weights[i],
                 });
             }
@@ -124,20 +140,43 @@
         }
 
         /// <summary>
+        /// Nhóm phẩm chất của một món. Không thấy trả null.
+        /// </summary>
+        private static string QualityKeyOf(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items)
+        {
+            WeaponDefinition weapon;
+            ItemDefinition armor;
+            if (kind == ItemKind.Weapon && weapons != null && weapons.TryGetById(itemId, out weapon)) return weapon.Quality.Key;
+            if (kind == ItemKind.Armor && items != null && items.TryGetById(itemId, out armor)) return armor.Quality.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Điểm sức mạnh của một món. Không thấy — false (điểm 0 vẫn là điểm hợp lệ).
+        /// </summary>
+        private static bool TryScoreOf(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items, out long score)
+        {
+            score = 0;
+            WeaponDefinition weapon;
+            ItemDefinition armor;
+            if (kind == ItemKind.Weapon && weapons != null && weapons.TryGetById(itemId, out weapon)) score = Score(weapon);
+            else if (kind == ItemKind.Armor && items != null && items.TryGetById(itemId, out armor)) score = Score(armor);
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Món có thuộc một nhóm bốc bậc ngẫu nhiên (có ưu đãi RandomTier cho nhóm phẩm chất
         /// của nó và ít nhất hai bậc) hay không. Không tìm thấy — false.
         /// bonusPercent: phần hơn bậc yếu nhất của chính món (xem <see cref="ExchangeTier.BonusPercent"/>).
-        /// bestPercent: phần hơn của bậc CAO NHẤT trong nhóm.
+        /// bestPercent: phần hơn của bậc CAO NHẤT trong nhóm, kể cả khi <see cref="RandomTiersOf"/>
+        /// bỏ bậc đó (từ cấp 75). Cơ hội thật khi bốc lại: <see cref="TryRedrawOddsOf"/>.
         /// </summary>
         public static bool TryTierOf(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items, out int bonusPercent, out int bestPercent)
         {
             bonusPercent = 0;
             bestPercent = 0;
-            string qualityKey = null;
-            WeaponDefinition weapon;
-            ItemDefinition armor;
-            if (kind == ItemKind.Weapon && weapons != null && weapons.TryGetById(itemId, out weapon)) qualityKey = weapon.Quality.Key;
-            else if (kind == ItemKind.Armor && items != null && items.TryGetById(itemId, out armor)) qualityKey = armor.Quality.Key;
+            string qualityKey = QualityKeyOf(kind, itemId, weapons, items);
             if (qualityKey == null) return false;
             // Only offers marked RandomTier make a quality group count here.
             bool known = false;
@@ -158,24 +197,86 @@
         }
 
         /// <summary>
+        /// Cơ hội khi bốc lại trong chính nhóm của món đang giữ. Trả lời cho đúng những món
+        /// mà <see cref="TryTierOf"/> nhận; món khác — false.
+        /// </summary>
+        public static bool TryRedrawOddsOf(ItemKind kind, ushort itemId, WeaponCatalog weapons, ItemCatalog items, out ExchangeOdds odds)
+        {
+            odds = default(ExchangeOdds);
+            int bonusPercent, bestPercent;
+            if (!TryTierOf(kind, itemId, weapons, items, out bonusPercent, out bestPercent)) return false;
+            // The random table is used, so a top tier that cannot be drawn does not count.
+            List<ExchangeTier> tiers = RandomTiersOf(kind, itemId, QualityKeyOf(kind, itemId, weapons, items), weapons, items);
+            return TryOddsAgainst(tiers, kind, itemId, weapons, items, out odds);
+        }
+
+        /// <summary>
         /// Bốc một bậc theo tỉ lệ. <paramref name="roll"/> trong [0,1) — giá trị ngẫu nhiên
         /// do bên gọi đưa vào.
         /// </summary>
         public static ExchangeTier Pick(List<ExchangeTier> tiers, double roll)
         {
-            // Weights are summed as int. roll in [0,1) puts target in [0, total).
-            int total = 0;
-            for (int i = 0; i < tiers.Count; i++) total += tiers[i].Weight;
+            // roll in [0,1) puts target in [0, total).
+            int total = TotalWeight(tiers);
             double target = roll * total;
             // For example, weights 60, 30, 10 and roll 0.75 give target 75. That passes the first
             // tier (75 ≥ 60), leaves 15, and picks the second. When every weight is 0, the last
-            // tier is returned. An empty list throws.
+            // tier is returned; ChancesOf has to follow the same rule. An empty list throws.
             for (int i = 0; i < tiers.Count; i++)
             {
                 if (target < tiers[i].Weight) return tiers[i];
                 target -= tiers[i].Weight;
             }
             return tiers[tiers.Count - 1];
+        }
+
+        /// <summary>
+        /// Xác suất <see cref="Pick"/> trả về từng bậc, cùng thứ tự với <paramref name="tiers"/>.
+        /// Bảng rỗng — mảng rỗng.
+        /// </summary>
+        public static double[] ChancesOf(List<ExchangeTier> tiers)
+        {
+            var chances = new double[tiers.Count];
+            if (tiers.Count == 0) return chances;
+            int total = TotalWeight(tiers);
+            if (total == 0)
+            {
+                // Pick falls through to the last tier when every weight is 0.
+                chances[tiers.Count - 1] = 1;
+                return chances;
+            }
+            for (int i = 0; i < tiers.Count; i++) chances[i] = (double)tiers[i].Weight / total;
+            return chances;
+        }
+
+        /// <summary>
+        /// So một lần bốc từ <paramref name="tiers"/> với món đang giữ (cùng loại, không cần
+        /// nằm trong bảng). Bảng rỗng hoặc có món không tìm thấy — false.
+        /// </summary>
+        public static bool TryOddsAgainst(List<ExchangeTier> tiers, ItemKind kind, ushort heldId, WeaponCatalog weapons, ItemCatalog items, out ExchangeOdds odds)
+        {
+            odds = default(ExchangeOdds);
+            long held;
+            if (tiers.Count == 0 || !TryScoreOf(kind, heldId, weapons, items, out held)) return false;
+            double[] chances = ChancesOf(tiers);
+            double average = 0;
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                long score;
+                if (!TryScoreOf(kind, tiers[i].ItemId, weapons, items, out score))
+                {
+                    odds = default(ExchangeOdds);
+                    return false;
+                }
+                // Raw scores are compared, because BonusPercent is rounded and can hide a
+                // small difference.
+                if (score > held) odds.Better += chances[i];
+                else if (score == held) odds.Equal += chances[i];
+                else odds.Worse += chances[i];
+                average += chances[i] * score;
+            }
+            odds.AveragePercent = PercentOver(average, held);
+            return true;
         }
 
         private static long Score(WeaponDefinition w)
@@ -190,5 +291,19 @@
             return (long)a.Defense + a.Strength + a.Agility + a.Stamina + a.Intellect + a.Spirit + a.Lucky + a.Hp + a.Mp + a.PhysicalCriticalLevel + a.MagicCriticalLevel + a.HitLevel + a.DuckLevel
                 + a.Resistances.Sanctity + a.Resistances.Umbra + a.Resistances.Water + a.Resistances.Fire + a.Resistances.Soil;
         }
+
+        private static int PercentOver(double score, long basis)
+        {
+            // A basis of 0 or less has no meaningful percentage, so the result is 0.
+            return basis <= 0 ? 0 : (int)Math.Round((score - basis) * 100.0 / basis);
+        }
+
+        private static int TotalWeight(List<ExchangeTier> tiers)
+        {
+            // Weights are summed as int.
+            int total = 0;
+            for (int i = 0; i < tiers.Count; i++) total += tiers[i].Weight;
+            return total;
+        }
     }
 }
